The Java class collection can only be searched by string with the name exactly as it is stored, where packages are separated by slashes, such as java/util/List. People and tools usually have the dotted spelling from Java code, java.util.List, and that string is handed to the lookup untouched, so each caller has to convert it first. Let callers find a class, check for it, get its position and remove it using the dotted name. The existing string lookup must keep treating its input as it does today. Asking for an absent class should be an ordinary outcome, not an error.

The collection describes itself as keyed by internal name. I read that in the usual Java sense: the internal name of a class is its binary name with slashes between the packages, so java.util.List is held as java/util/List. That is also how a database normally names its Java class objects. The loading code lives elsewhere, so it still has to be checked that nothing rewrites the names on the way in, but the wording here points that way.

Today the only way in by string is the string indexer, and it does nothing with its argument: it hands name straight to GetByNameAndOwnerSchema and casts the result to JavaClass. Contains, IndexOf and Remove each take a JavaClass and go directly to the base list. Someone holding only a name therefore has to use the indexer first, and someone holding a dotted name has to know about the slash form before that.

Take a collection holding one class stored as java/util/List. Under the present lines, indexing with "java/util/List" passes that exact string to the lookup and gets the class. Indexing with "java.util.List" passes the dotted string, which is not the stored name, so the lookup probably comes back with null. Nothing tells the caller that the class is there under another spelling.

The tempting fix is to convert dots inside the string indexer. I decide against it. The opening comment says m_keyIsNameOnly is false, so the key involves more than the name, probably the owner schema. If any caller passes a string where a dot has a meaning of its own, such as separating an owner from a name, a silent replacement would break that lookup. The indexer is an existing public contract, and I have no reason to put its results at risk.

So the dotted form gets its own members: GetByJavaName, RemoveByJavaName, ContainsJavaName and IndexOfJavaName. The caller states which spelling it holds by the member it picks. I also prefer separate names over string overloads of Remove, Contains and IndexOf. An overload taking a string would sit beside the JavaClass one and make a literal null argument ambiguous, and it would leave a reader guessing which spelling it expects.

The conversion itself lives in one private static helper, JavaNameToInternalName, which replaces every dot with a slash. With the new lines, GetByJavaName("java.util.List") turns the string into "java/util/List" and passes it to the string indexer, so it gets exactly what the indexer gives for the stored name. GetByJavaName("java/util/List") contains no dot, comes out of the helper unchanged and finds the same class. A class in the default package, say "Hello", has no separator at all and also passes through as it is.

Nested classes need a word. In the binary name the nested part is joined with a dollar sign, as in java.util.Map$Entry, and that becomes java/util/Map$Entry, which is right. The source spelling java.util.Map.Entry becomes java/util/Map/Entry, which is a different name. Guessing from capital letters which dot begins a nested class would be unreliable, so I state in the remarks that the dollar sign is expected in both forms and leave it there.

Case stays untouched. Java names are case-sensitive, and two classes may differ by case alone, so the helper must not fold anything. Whatever the lookup does about case applies to the converted string just as it does to a string given to the indexer, because GetByJavaName goes through that same indexer and adds no search of its own. Names that the database has shortened because of their length are another matter: the helper cannot derive those, and a caller still needs the stored name for them.

For a missing class, the three members built on GetByJavaName test its result against null. ContainsJavaName returns false, IndexOfJavaName returns -1, and RemoveByJavaName returns false without calling Remove. This relies on GetByNameAndOwnerSchema answering null for an unknown name. The cast in the indexer lets null through, so that is probably the convention, but it is the one assumption I want confirmed before relying on it. A null name is different from a missing class: the helper throws ArgumentNullException for it, so a programming mistake is not reported as an absent class.

RemoveByJavaName returns a bool although Remove returns nothing. With an object in hand the caller already knows what it is removing; with only a name it does not, and the result saves a second lookup. The removal itself goes through the existing typed Remove, so whatever the base list does to keep itself consistent also happens here. IndexOfJavaName likewise hands the found object to the typed IndexOf, so the position is the one a caller would get with the object itself.

Owner schemas deserve care. A dotted name says nothing about the owner, so if two schemas hold a class of the same name, the class found is whichever one GetByNameAndOwnerSchema picks for that string. The indexer already behaves that way, and I do not want a second rule here. It matters most for removal, so the comment on RemoveByJavaName says that the class removed is the one the lookup finds. The development tools already ask CreateCollectionView for a view restricted to the active schema, and that kind of view, being a JavaClassCollection too, offers the new members as well.

Existing callers are not affected. The connection code builds these collections and feeds them through AddOrReplace, and a tree node removes a class by passing the object it holds; those calls bind to the same members as before, since none of the new names overlaps with them. The descriptions at the top need to grow, though, because a reader should learn there which spelling the indexer expects and which members accept the dotted one.

A test should store a class as java/util/List and check that both spellings return the same object from GetByJavaName, that ContainsJavaName is true, and that IndexOfJavaName equals IndexOf for that object. It should then remove it by dotted name, expect true, and expect false on a second try, with -1 as the position afterwards. One case with java.util.Map$Entry pins the nested form, one with a null name pins the exception, and one that reads the string indexer with a dotted name guards the decision to leave that path alone.

@@ -3,6 +3,9 @@
  * directly, with no collection-reference hooks. The object overrides cast and then forward to
  * them, so any other type throws InvalidCastException. Lookup by string goes through
  * GetByNameAndOwnerSchema, and the constructor sets m_keyIsNameOnly to false.
+ * The string indexer takes the name as given. The members with JavaName in their name accept
+ * the dotted spelling used in Java code, turn it into the slash form of the internal name and
+ * then use the same lookup.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,12 @@
 	/// <summary>
 	/// A collection of JavaClasses keyed by internal name.
 	/// </summary>
+	/// <remarks>
+	/// The internal name separates packages with slashes, e.g. java/util/List, and the string
+	/// indexer expects that form. The members with JavaName in their name also accept the dotted
+	/// form, e.g. java.util.List. A nested class is written with a dollar sign in both forms,
+	/// e.g. java.util.Map$Entry.
+	/// </remarks>
 	public class JavaClassCollection : CollectionBase
 	{
 		#region Constructors
@@ -38,6 +47,19 @@
 			return (JavaClassCollection)CollectionsViewFactory.CreateCollectionView<JavaClassCollection>(this, predicate);
 		}
 
+		/// <summary>
+		/// Turns a class name as written in Java code into the internal name. A name that is
+		/// already in the internal form has no dots and comes back as it is.
+		/// </summary>
+		/// <param name="javaName">The class name without an owner, e.g. java.util.List.</param>
+		private static string JavaNameToInternalName(string javaName)
+		{
+			if(javaName == null) throw new ArgumentNullException("javaName");
+
+			// Only the package separator differs. Case is kept, as Java names are case-sensitive.
+			return javaName.Replace('.', '/');
+		}
+
 		#endregion Internal methods
 
 		#region Strongly Typed Methods
@@ -58,6 +80,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a class by its dotted or internal name.
+		/// </summary>
+		/// <param name="javaName">The class name without an owner, e.g. java.util.List.</param>
+		/// <returns>What the string indexer returns for the internal name.</returns>
+		public JavaClass GetByJavaName(string javaName)
+		{
+			// The string indexer does not convert its argument, because a dot in the string it
+			// is given may have a meaning of its own.
+			return this[JavaNameToInternalName(javaName)];
+		}
+
 
 		public void Insert(int index, JavaClass value)
 		{
@@ -69,14 +103,51 @@
 			base.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes the class that GetByJavaName finds for the given name.
+		/// </summary>
+		/// <param name="javaName">The class name without an owner, e.g. java.util.List.</param>
+		/// <returns>true if a class was found and removed, false if there is none.</returns>
+		public bool RemoveByJavaName(string javaName)
+		{
+			JavaClass javaClass = GetByJavaName(javaName);
+			if(javaClass == null)
+			{
+				return false;
+			}
+
+			Remove(javaClass);
+			return true;
+		}
+
 		public bool Contains(JavaClass value)
 		{
 			return base.Contains(value);
 		}
 
+		/// <summary>
+		/// Tells whether GetByJavaName finds a class for the given name.
+		/// </summary>
+		/// <param name="javaName">The class name without an owner, e.g. java.util.List.</param>
+		public bool ContainsJavaName(string javaName)
+		{
+			return GetByJavaName(javaName) != null;
+		}
+
 		public int IndexOf(JavaClass value)
 		{
 			return base.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Gets the position of the class that GetByJavaName finds for the given name.
+		/// </summary>
+		/// <param name="javaName">The class name without an owner, e.g. java.util.List.</param>
+		/// <returns>The index of the class, or -1 if there is none.</returns>
+		public int IndexOfJavaName(string javaName)
+		{
+			JavaClass javaClass = GetByJavaName(javaName);
+			return (javaClass == null) ? -1 : IndexOf(javaClass);
 		}
 
 		public int Add(JavaClass value)
